A mistake in the localized shot acceleration text, such as an unclosed brace, currently throws while the perk builds its description. That aborts initialisation, so in a run the perk loses its grade and everything after it because of a translation typo. The perk should keep working, still show its acceleration figure in plain form, and log an error that says which text is broken.

Both initialisation paths pass whatever Localization.Get returns for "@WP_AccelShootObjText" straight to string.Format. That text is translated data rather than code, and string.Format throws a FormatException as soon as a brace is unbalanced or a placeholder index has no matching argument. Neither call handles this, so a typo in a single language becomes an exception in the middle of setting up the perk.

The order of the steps makes it worse than a missing line of text. In Init the return of InitAddGrade(stat) comes after the text, so the caller gets an exception instead of a grade. In InGameInit the InitAddGrade(plusStat) call also follows the text, and the comment after it shows that the managers get their value later still. A cosmetic fault therefore costs the player the actual effect. The exception itself only says that the input string is malformed, without naming the key or the offending text, so whoever has to fix the translation must trace it back by hand.

I could move the text to the end of InGameInit, but then the exception would still escape to the caller, and Init would still fail to return its grade. Wrapping each call in its own try block would duplicate the message and the fallback. One private method that formats this text for both paths keeps them consistent. It catches only FormatException, because that is the failure bad text causes; anything thrown by Localization.Get itself still surfaces. The fallback is the value followed by a percent sign, which keeps the useful part readable in any language. The error goes through Debug.LogError with the key, the raw text and the exception message.

Take accelPercent 10 and interpolateValueUnit 0.05 with a negative stat, so the range text is "10~510". With the text "Speed +{0}%", the line reads "Speed +10~510%" both now and afterwards. With "Speed +{0%", Init throws today; afterwards it adds "10~510%", logs the error and goes on to return 0. In a run, a stored fraction of 0.25 becomes 25, so the same broken text gives "25%" and InitAddGrade is still reached. The method takes an object so that the string from Init and the float from InGameInit are formatted exactly as they are today.

A text with no placeholder at all is valid for string.Format and simply drops the value; I leave that alone, since nothing fails there. The error is logged each time the perk initialises with the broken text, which seems acceptable for a data fault that ought to be noticed. A test should pin down unchanged output for a valid text, the fallback for an unclosed brace and for "{1}", one logged error containing the key, and that InitAddGrade still runs in both paths.

@@ -46,12 +46,33 @@
         {
             rangeText = accelPercent.ToString() + "~" + (accelPercent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
         }
-        informStringList.Add(string.Format(Localization.Get("@WP_AccelShootObjText"), rangeText));
+        informStringList.Add(GetAccelText(rangeText));
 
         if (stat >= 0)
             return InitAddGrade(stat);
 
         return 0;
+    }
+
+    /// <summary>
+    /// Puts the value into the localized acceleration text. If that text is not a valid format
+    /// string, logs an error and returns the plain value with a percent sign, so that a broken
+    /// translation does not stop the perk from being initialised.
+    /// </summary>
+    private string GetAccelText(object value)
+    {
+        const string textKey = "@WP_AccelShootObjText";
+        string format = Localization.Get(textKey);
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError("WP_AccelShootObj: localized text " + textKey + " is not a valid format string for one value: \""
+                + format + "\" (" + e.Message + ")");
+            return value + "%";
+        }
     }
 
     public override void InGameInit(bool isPvp = false)
@@ -65,7 +86,9 @@
         {
             // Multiplying by 100 turns the fraction back into a percentage; no format string is
             // given here.
-            informStringList.Add(string.Format(Localization.Get("@WP_AccelShootObjText"), _resultAccelPercent.Value * 100));
+            // A broken translation must not throw here: the grade and the handover to a manager
+            // come after the text.
+            informStringList.Add(GetAccelText(_resultAccelPercent.Value * 100));
             InitAddGrade(plusStat);
 
             // While a game is loading, the text and grade are still set but neither manager
